A state that has received its replacement clip, or had one preloaded, keeps it until ClearAllAnimtions undoes every state at once. Callers need to give up a single state, for example a one-off action that will not be played again, so its clip can be released while the rest stay replaced. Add a public UnloadState(int stateNameHash) on AnimationOverride. It must not disturb the state being played or a running transition, must not lose a play request that is still loading, and must release a clip only once. Playing or preloading the state again before the restore happens should cancel it.

The class already has half of this behaviour. m_unloadQueue is described as the list of state hashes waiting to get their original clip back, and the coroutine has a branch that takes one hash from it, writes orgClip into the override slot, releases the replacement for this entity and replays the current state. What is missing is the way in: none of the public calls puts a hash into that queue, so its count stays at zero and the branch never does any work. The only way to give a clip back is the all-or-nothing ClearAllAnimtions.

That matters for memory more than for looks. Suppose the record maps state S from an original clip "run" to a replacement "run_heavy". S is played once, then the entity goes back to idle for good. Under the present lines the slot for "run" still holds "run_heavy" afterwards, and this entity keeps its claim on the clip. With UnloadState(S), the hash goes into the queue, and once idle is the current layer-0 state the slot goes back to "run" and UnloadAnimationClip is called for that path.

I prefer feeding the existing queue to restoring the slot directly inside the new method. A direct restore would swap the clip under a state that is possibly on screen at that moment, which is exactly what the loop over m_unloadQueue avoids by skipping the current shortNameHash. Using the queue also keeps the rule that loads go first, and the limit of one restore per frame comes for free.

The branch is not ready to be fed as it stands, though. It assumes that every queued hash has been swapped in, because it writes animInfo.orgClip into the slot unconditionally. For a state that was only preloaded, no original has been saved yet, so that write would put whatever the record holds, probably null, into a slot that was never changed. It would also replay the current state for no reason. So I make the restore, the Update(0) and the replay depend on whether the hash was in m_hadReplacedAnimSet, which HashSet.Remove reports directly.

Releasing only once needs care too. A state can be preloaded first and played later, so its hash may sit in both m_hadReplacedAnimSet and m_preloadAnimSet. The present branch removes it from the first set only. A later ClearAllAnimtions would then find it in the preload set and release the same clip for the same entity again. Taking the hash out of both sets before a single UnloadAnimationClip call closes that, and a preloaded-only state gets the same single release without touching the slot.

Then there are requests that are still in m_loadQueue. A preload whose path is not yet in AnimClipLoadDict has not been asked for by anyone, so the cheapest answer is to take it out of the queue and out of the preload set. Nothing is held for it, and nothing needs releasing. Loading a clip only to drop it straight afterwards would be wasteful.

If the path is already in AnimClipLoadDict, I leave the preload where it is. The load may be in flight for this entity, and its callback probably claims the clip when it arrives, whatever has happened to the queue in the meantime. Removing the entry early would leave a claim that nobody gives back. Leaving it means the load completes, m_loadQueue empties, and the queued unload then releases the clip in the normal order.

A playing request must also stay. PlayState returns without replaying when it queues a load, because the replay comes once the clip is in place. If UnloadState removed that entry, the state the caller asked to see would never start. So the unload simply waits behind it: the clip loads, the state plays, and the original comes back when the state is left. This treats a state about to play the same way as one already playing.

That choice creates one more case for the coroutine. A playing request can be superseded by another PlayState before its clip arrives, and its hash is then in m_unloadQueue but possibly in neither set. When its turn comes there is nothing to restore and nothing to release, so the branch only takes it off the queue. I remove the hash from m_unloadQueue first, before looking at the sets, so that every path through the branch makes progress.

Transitions are the other gap. The branch reads GetCurrentAnimatorStateInfo(0), which during a crossfade still gives the state being left. With a crossfade from A to B and B in the queue, the present condition would see A as current, pick B, swap the clip B is fading in with, and then replay A with a transition time of zero, cutting the fade. Checking IsInTransition(0) in the branch condition postpones the restore until the fade ends. By then B is current, so the loop skips it until it is left.

Calls that arrive in the opposite sense need a clear rule, and the simplest is that the last call wins. PlayState and PreloadState both take the hash out of m_unloadQueue as soon as they find it in the record. Without that, calling UnloadState(S) and then PlayState(S) while the slot still held "run_heavy" would replay S with the replacement, and the old request would quietly put "run" back once S was left. A caller who still wants the clip gone after playing it has to ask again, and I say so in the method's comment.

The method also starts the coroutine if none is running, in the same way PlayState does, since a queued hash is useless with nobody draining it. It does so only after it knows there is something to undo. A hash that is not in the record, or one that was neither replaced nor preloaded nor is still loading, leaves everything untouched. Calling it twice for the same state queues it once. The callers in AnimationController keep using PlayState and PreloadState with the same signatures, and as long as nobody calls UnloadState the queue stays empty and they get what they get today.

One assumption I would still check in the records: I treat each state as owning its slot. If two states shared one orgClipName, restoring the slot for one would also take the replacement from the other, even if that other one were playing. The sets are keyed by state hash, so the class probably already relies on one state per slot, and I do not want to build a sharing scheme here.

Tests should pin down a few sequences. Play S, leave it, unload it: the slot holds the original and one release is made, and a following ClearAllAnimtions makes no second one, also when S was preloaded first. Unload S while it is current or fading in: the slot keeps the replacement until S is left. Unload S while its playing request is loading: S still plays. Unload a preload that has not started: no load is issued for it. Finally, unload S and play it again at once: the replacement stays in place after S is left.

@@ -31,8 +31,9 @@
         /// </summary>
         protected List<LoadAnimationInfo> m_loadQueue = new List<LoadAnimationInfo>();
         /// <summary>
-        /// State hashes waiting to get their original clip back; the coroutine drains this only
-        /// while m_loadQueue is empty.
+        /// State hashes waiting to get their original clip back or their preloaded clip released.
+        /// UnloadState adds them, PlayState and PreloadState take them out again. The coroutine
+        /// drains this only while m_loadQueue is empty and layer 0 is not in a transition.
         /// </summary>
         protected List<int> m_unloadQueue = new List<int>();
 
@@ -51,7 +52,8 @@
         /// </summary>
         protected Dictionary<int, AnimationReplaceInfo> m_AnimInfoDict = null;
         /// <summary>
-        /// Hashes queued by PreloadState, created lazily; ClearAllAnimtions releases their clips.
+        /// Hashes queued by PreloadState, created lazily; ClearAllAnimtions releases their clips,
+        /// and UnloadState gives up a single one.
         /// </summary>
         protected HashSet<int> m_preloadAnimSet = null;
 
@@ -263,6 +265,9 @@
             if (m_AnimInfoDict.ContainsKey(stateNameHash))
             {
                 var animInfo = m_AnimInfoDict[stateNameHash];
+                // The clip is wanted again, so an unload still waiting for this state is cancelled.
+                m_unloadQueue.Remove(stateNameHash);
+
                 // Nothing is queued when the slot is empty, when it already holds the replacement,
                 // or when the same hash is already waiting. Preload entries go to the tail, behind
                 // any playing request.
@@ -290,6 +295,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the replacement clip of one state. The coroutine restores the original clip and
+        /// releases the replacement once the state is not the current layer-0 state. Calling
+        /// PlayState or PreloadState for the state before that cancels the request. Does nothing
+        /// for a state that has no replacement loaded or requested.
+        /// </summary>
+        public void UnloadState(int stateNameHash)
+        {
+            if (null == m_animOverrideCtrl || null == m_AnimInfoDict)
+                return;
+
+            if (!m_AnimInfoDict.ContainsKey(stateNameHash))
+                return;
+
+            var animInfo = m_AnimInfoDict[stateNameHash];
+
+            // A preload nobody has started yet is dropped. A started one stays, because its clip is
+            // claimed for this entity on arrival and has to be released afterwards. A playing
+            // request stays as well, since the state is only played once its clip is in place.
+            bool loadPending = false;
+            for (var i = 0; i < m_loadQueue.Count; )
+            {
+                if (m_loadQueue[i].nameHash != stateNameHash)
+                {
+                    i++;
+                }
+                else if (m_loadQueue[i].loadType == AnimationLoadType.preload
+                    && !AnimationLoadManager.Me.AnimClipLoadDict.ContainsKey(animInfo.destClipPath))
+                {
+                    m_loadQueue.RemoveAt(i);
+                    if (null != m_preloadAnimSet)
+                    {
+                        m_preloadAnimSet.Remove(stateNameHash);
+                    }
+                }
+                else
+                {
+                    loadPending = true;
+                    i++;
+                }
+            }
+
+            bool isReplaced = m_hadReplacedAnimSet.Contains(stateNameHash);
+            bool isPreloaded = null != m_preloadAnimSet && m_preloadAnimSet.Contains(stateNameHash);
+            if (!loadPending && !isReplaced && !isPreloaded)
+                return;
+
+            if (!m_unloadQueue.Contains(stateNameHash))
+            {
+                m_unloadQueue.Add(stateNameHash);
+            }
+
+            //start coroutine
+            if (null == m_updateCoroutine)
+            {
+                m_updateCoroutine = BackgroundWorker.Me.StartCoroutine(UpdateAnimLoadState());
+            }
+        }
+
         public void PlayState(int stateNameHash, float transitionTime, float offsetTime, int layer, bool playing)
         {
             if (null != m_animOverrideCtrl && null != m_AnimInfoDict)
@@ -303,6 +367,9 @@
                 if (m_AnimInfoDict.ContainsKey(stateNameHash))
                 {
                     var animInfo = m_AnimInfoDict[stateNameHash];
+                    // Playing the state again cancels an unload that has not happened yet.
+                    m_unloadQueue.Remove(stateNameHash);
+
                     // An empty slot, or one holding a clip not named like the replacement, still
                     // needs the load.
                     if (null == m_animOverrideCtrl[animInfo.orgClipName] || m_animOverrideCtrl[animInfo.orgClipName].name != animInfo.destClipName)
@@ -516,7 +583,9 @@
                             }
                         }
                     }
-                    else if (m_unloadQueue.Count > 0)
+                    // During a transition the current state is the one being left, so a restore
+                    // could hit the state fading in, and the replay would cut the fade.
+                    else if (m_unloadQueue.Count > 0 && !m_animator.IsInTransition(0))
                     {
                         AnimatorStateInfo animStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 
@@ -535,23 +604,33 @@
                         if (i < m_unloadQueue.Count)
                         {
                             int nameHash = m_unloadQueue[i];
+                            m_unloadQueue.RemoveAt(i);
+
+                            // Leaving both sets here keeps ClearAllAnimtions from releasing the
+                            // clip a second time. A hash in neither set belongs to a playing
+                            // request that was superseded before its clip arrived; it has nothing
+                            // to restore or release.
+                            bool wasReplaced = m_hadReplacedAnimSet.Remove(nameHash);
+                            bool wasPreloaded = null != m_preloadAnimSet && m_preloadAnimSet.Remove(nameHash);
 
                             AnimationReplaceInfo animInfo = m_AnimInfoDict[nameHash];
-                            // The saved original clip goes back first, then Update(0) applies it
-                            // before the replacement is released and the current state is replayed
-                            // at its normalized time.
-                            m_animOverrideCtrl[animInfo.orgClipName] = animInfo.orgClip;
-
-                            if (null != m_hadReplacedAnimSet)
+
+                            if (wasReplaced)
                             {
-                                m_hadReplacedAnimSet.Remove(nameHash);
+                                // The saved original clip goes back first, then Update(0) applies
+                                // it before the replacement is released and the current state is
+                                // replayed at its normalized time. A state that was only preloaded
+                                // never had its slot changed and skips this.
+                                m_animOverrideCtrl[animInfo.orgClipName] = animInfo.orgClip;
+                                m_animator.Update(0);
                             }
 
-                            m_animator.Update(0);
-                            AnimationLoadManager.Me.UnloadAnimationClip(animInfo.destClipPath, m_entityId);
-                            m_unloadQueue.RemoveAt(i);
-
-                            if (null != m_replayStateFunc)
+                            if (wasReplaced || wasPreloaded)
+                            {
+                                AnimationLoadManager.Me.UnloadAnimationClip(animInfo.destClipPath, m_entityId);
+                            }
+
+                            if (wasReplaced && null != m_replayStateFunc)
                             {
                                 PlayStateInfo replayInfo = new PlayStateInfo(animStateInfo.shortNameHash, 0f, animStateInfo.normalizedTime);
                                 m_replayStateFunc(replayInfo);
